The root listing and the children listing of the media API always return every child of a node, and each image among them costs its own lookup to fill in its URL. A large album is therefore slow to open, and the picker can neither search within it nor load it in portions.

Let both listings accept optional `name`, `skip` and `take` query parameters: a case-insensitive match on part of the name, then a page of the matches. Only returned items should cost a lookup. Unusable paging values should get a 400 response. Requests without these parameters must behave as they do today.

Today the children action asks the tree node service for the children of a node, turns the whole result into a list and hands that list to AddUrlToImageNodes. The comment above that call is frank about the price: one lookup per image node. The root action finds the root item and forwards its type and id to the same action, so it inherits the same cost. Neither signature has anything through which a caller can ask for less.

The cost therefore grows with the size of the folder and not with what the picker can display. Take a node with 2 folders followed by 300 images. A request for its children returns 302 items and performs 300 image lookups. Adding `?skip=0&take=50` to the address changes nothing, because no parameter of the action receives those values. Under the new code the same request yields the first 50 items, the 2 folders and 48 images, and so 48 lookups.

The order of the steps is what makes this worthwhile. Narrowing has to happen between fetching the children and filling in the URLs. If I trim the list after AddUrlToImageNodes, the response shrinks but every lookup has already been paid for. So the children go through the name filter, then through paging, and only then become the list that receives URLs. The ToList call stays before the URL step, and it matters there: the objects that get their URL set must be the same ones that are serialized, which a lazily evaluated sequence does not guarantee.

Filtering comes before paging, because the other order gives surprising answers. Suppose a node has the children "Beach", "Harbour.jpg" and "beach-02.jpg", and the request is `?name=beach&take=2`. Paging first would keep "Beach" and "Harbour.jpg" and then drop the second, so the caller would see one match and conclude there are no more. Filtering first gives "Beach" and "beach-02.jpg". Adding `skip=1` then gives only "beach-02.jpg". Today every one of these requests returns all three children.

For the comparison I use IndexOf with StringComparison.OrdinalIgnoreCase. Media names are often file names, and someone typing "beach" expects to find "Beach" too, while an ordinal comparison keeps the result the same whatever culture the request runs under. That needs the System namespace, which the file does not import yet. A child whose name is null cannot match any text, so it is left out when a filter is given rather than causing an exception. A blank or missing filter leaves the sequence untouched, so such a child still appears in an unfiltered listing as it does now.

I considered treating folders differently, for instance always keeping them so that the user can navigate while searching. I decide against it: the filter would then return things that do not match, and page sizes would become hard to reason about. Folders and images follow the same rule, and a caller who wants to navigate simply leaves the filter out. The search also covers only the direct children of the node, since that is all the action fetches.

The paging values need a check, because Skip and Take in LINQ accept negative numbers quietly. A negative skip would act like zero and a negative take would return an empty list, which looks exactly like an empty folder. So a skip below 0 or a take below 1 is answered with a 400 and a short message. With `take=0` the caller gets that message and not an empty array. A missing take is null, and the lifted comparison `take < 1` is false for null, so leaving it out passes the check and means no limit.

Text that is not a number is a separate case. Since take is nullable, a value such as `take=abc` can bind to null and leave only an error in ModelState, and the action would then return the complete listing, the very thing the caller is trying to avoid. Checking ModelState first turns that into a 400 as well. The checks sit in the children action, so the root listing gets them through its forwarding call. The root item is still resolved before a bad value is refused there, which is a small price for having the rule in one place.

I extend the existing actions with optional parameters instead of giving them new routes. The routes stay as they are, and a call that passes only a type and an id still compiles and means what it did. The root action gains the same three parameters and passes them on. Its comment speaks of the two-argument Get, which stops being true, so it has to be reworded along with the comment on the URL step and the summary at the top of the file.

The response body remains a plain array. A total count would help a pager, but wrapping the items in an object would break every client that reads an array today. A caller can instead keep asking until a page comes back with fewer items than it requested. When the number of children is an exact multiple of the page size, that takes one extra request, which returns an empty array.

Paging is only as steady as the order in which the tree node service delivers the children. I keep that order and do not sort, because sorting would change the default listing. The service probably returns a stable order, but that still has to be checked, since otherwise an item could show up on two pages or on none. The service also still loads all children on each request; what is saved is the image lookups and the size of the response.

Tests should pin down that a request without parameters returns all children in service order, and that the filter ignores case and survives a null name. They should also show that filtering precedes paging, that the image service is asked only for images on the returned page, and that skip past the end gives an empty array. Finally, `skip=-1`, `take=0` and an unreadable take should each give a 400, and the root listing should honour all three parameters.

@@ -1,10 +1,13 @@
 /*
  * Serves the media picker's JSON API: a root listing, the children of a tree node, a single image,
- * and a batch of images by id. Tree listings come from the image tree node service and are then
- * given image URLs. Single and batch lookups go straight to the image service and are flattened
+ * and a batch of images by id. Tree listings come from the image tree node service, are narrowed
+ * by the optional name, skip and take query parameters, and are then given image URLs, so only the
+ * images that are returned cost a lookup. Single and batch lookups do not take these parameters;
+ * they go straight to the image service and are flattened
  * into NodeItem objects by CreateNodeItem. Every response serializes enums as their names rather
  * than numbers.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Web.Http;
@@ -43,14 +46,21 @@
             }
         }
 
+        /// <summary>
+        /// Lists the children of the root item.
+        /// </summary>
+        /// <param name="name">Optional text that a child's name must contain, ignoring case.</param>
+        /// <param name="skip">Number of matching children to leave out from the start.</param>
+        /// <param name="take">Optional upper limit on the number of children returned.</param>
         [Route("root")]
-        public IHttpActionResult Get()
+        public IHttpActionResult Get(string name = null, int skip = 0, int? take = null)
         {
             var serviceType = Constants.ImagePicker.Image;
-            // The root item itself is not returned; its type and id are passed to the two-argument
-            // Get, so the response is the list of the root's children.
+            // The root item itself is not returned; its type and id are passed to the Get that
+            // lists children, together with the name filter and the paging values, so the response
+            // is the requested part of the root's children.
             var rootItem = GetTreeNodeService(serviceType).RootItem();
-            return Get(rootItem.NodeType, rootItem.Id);
+            return Get(rootItem.NodeType, rootItem.Id, name, skip, take);
         }
 
         [Route("{nodeId}")]
@@ -84,13 +94,35 @@
             return Json(contentList, jsonSerializerSettings);
         }
 
+        /// <summary>
+        /// Lists the children of a tree node, in the order the tree service gives them. The name
+        /// filter is applied before skip and take, so paging runs over the matching children.
+        /// </summary>
+        /// <param name="nodeType">Type of the parent node.</param>
+        /// <param name="nodeId">Id of the parent node.</param>
+        /// <param name="name">Optional text that a child's name must contain, ignoring case.</param>
+        /// <param name="skip">Number of matching children to leave out from the start.</param>
+        /// <param name="take">Optional upper limit on the number of children returned.</param>
         [Route("{nodeType}/{nodeId}")]
-        public IHttpActionResult Get(string nodeType, string nodeId)
+        public IHttpActionResult Get(string nodeType, string nodeId, string name = null, int skip = 0, int? take = null)
         {
+            // A take that is not a number binds to null, which would otherwise mean "no limit".
+            if (!ModelState.IsValid)
+            {
+                return BadRequest(ModelState);
+            }
+
+            if (skip < 0 || take < 1)
+            {
+                return BadRequest("skip must not be negative and take must be at least 1.");
+            }
+
             var serviceType = Constants.ImagePicker.Image;
-            var nodeItems = GetTreeNodeService(serviceType).Children(nodeType, nodeId).ToList();
-            // Sets the URL of every non-folder child to the one the image service reports, one
-            // lookup per image node; folder children keep whatever URL the tree service gave.
+            var children = GetTreeNodeService(serviceType).Children(nodeType, nodeId);
+            var nodeItems = TakePage(FilterByName(children, name), skip, take).ToList();
+            // Sets the URL of every non-folder child on the page to the one the image service
+            // reports, one lookup per image node; folder children keep whatever URL the tree
+            // service gave.
             AddUrlToImageNodes(nodeItems);
 
             var jsonSerializerSettings = new JsonSerializerSettings();
@@ -101,6 +133,19 @@
         private ITreeNodeService GetTreeNodeService(string serviceType)
         {
             return ObjectFactory.Instance.Resolve<ITreeNodeServiceProvider>().GetTreeNodeService(serviceType);
+        }
+
+        /// <summary>
+        /// Keeps the nodes whose name contains the given text; a blank text keeps every node.
+        /// </summary>
+        private static IEnumerable<NodeItem> FilterByName(IEnumerable<NodeItem> nodeItems, string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return nodeItems;
+            }
+
+            return nodeItems.Where(x => x.Name != null && x.Name.IndexOf(name, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         private NodeItem CreateNodeItem(Content.Content node)
@@ -118,6 +163,16 @@
             return nodeToReturn;
         }
 
+        /// <summary>
+        /// Leaves out the first skip nodes and returns at most take of the rest, or all of the rest
+        /// when take is null.
+        /// </summary>
+        private static IEnumerable<NodeItem> TakePage(IEnumerable<NodeItem> nodeItems, int skip, int? take)
+        {
+            var remaining = nodeItems.Skip(skip);
+            return take.HasValue ? remaining.Take(take.Value) : remaining;
+        }
+
         private void AddUrlToImageNodes(IEnumerable<NodeItem> nodeItems)
         {
                 foreach (var imageNode in nodeItems.Where(x => !FolderNodeTypes.Contains(x.NodeType.ToLower())))
